When a log write is interrupted between removing the old monthly log and renaming the finished temporary copy into its place, the next start does not know which log that copy belongs to. It is measured against whichever log happens to be current, so it can overwrite the wrong file, be deleted as too small, or be ignored when the current log is missing. A cut-off copy can also replace a good log. Leftover copies should go back to the log they were written for, including a missing one, and only when complete. Leftovers already on disk must still be handled.

The log is rewritten by building a full copy and swapping it in by delete and rename. Between those two operations the copy in the log folder is the only place where the old entries and the new ones exist. If the process dies there, everything depends on what the next initialisation does with the leftover .tmplog. That makes the recovery code as important as the write itself, and today it works from too little information.

The root cause is the temp file's name. sTempFile2_ is Fendevio_MLog plus a timestamp, and nothing in it says which .mlog it is meant to replace. LogFileCheck receives the path of the current log, picks one .tmplog from the folder and compares its length with that log. The assumption is that the leftover always belongs to the current log, and that is weakest in the case that matters: the deleted log no longer exists, so choosing the highest-numbered file of this month cannot find it.

Take a folder where 202401002.mlog is 90,000 bytes and an interrupted swap has deleted 202401003.mlog, leaving a 3,500-byte temp copy. Initialisation settles on 202401002.mlog. The test LogFileInfo_.Length > TempFileInfo_.Length becomes 3,500 > 90,000, which is false, so nothing is moved. The final loop then deletes every .tmplog it listed, and the contents of the third file are gone. If 202401002.mlog were only 2,000 bytes, the same test would be true and the second log would be deleted and replaced by the third log's contents.

There is a further case when the current log does not exist at all. FileInfo.Length throws FileNotFoundException for a missing file, and the catch around the method swallows it. Neither the move nor the cleanup happens. Initialisation then goes on to SetOrGetKeyString, which makes a fresh file, while the leftover waits to be compared with that unrelated file at a later start. A copy that should obviously be restored is exactly the one that is skipped.

The last weakness is that length is the only measure of quality. A move from the application startup folder to the log folder may cross volumes, in which case it is really a copy, and a crash can leave a truncated file behind. A 3,000-byte fragment beats a 2,000-byte healthy log under the present comparison. The result is a log that is not well-formed XML, and later writes that read the old entries from it will probably fail.

I want the temp file to carry its own destination. The name becomes the existing prefix, the log's file name without extension, an underscore and the timestamp, for example Fendevio_MLog202401003_2024011510203012345.tmplog. GetTempLogName builds it and GetTempLogTarget reads it back, so the two halves of the convention sit together. The extension stays .tmplog, so the folder search still finds the files. Nothing inside the log changes, and the .mlog names stay as they are.

The moment when that name is built matters. At the top of WriteMyNumberLog the log path may still change: the month check can switch it, and opening the file can move on to a new sequence file. A name built there could point to the wrong log. So sTempFile2_ starts empty and gets its value right after OpenFileControl returns, when myNumberLogFilePath is settled for this write. The first temp file, in the startup folder, keeps its name because recovery never looks there.

Recovery also has to run earlier. If 202401003.mlog is put back only after the current log has been chosen, this session would go on writing to 202401002.mlog. SetUserMyNumberFolderPath therefore calls RecoverTempLog(null) right after the folder check and before GetLogFileFullPath(false), so the restored file takes part in the selection. A leftover from January that is found in February goes back to its January log and never touches a February one.

Copies with the old naming may still be on disk, so I keep a second pass. Passing null means that files without a destination in their name are left alone. LogFileCheck later calls the same method with the current log's path, which serves as their destination, as it does today. That is still a guess, but it is the only one available for those files. Making two passes also keeps the zero-byte check where it is, after selection, so an empty third log is not removed early and the session does not fall back to the second.

Inside RecoverTempLog I group by destination and keep the newest complete copy for each, which carries over the present preference for the latest write time. The length test stays, with a missing log counting as zero. In the first example the comparison becomes 3,500 > 0 for 202401003.mlog, so the copy is moved there and 202401002.mlog is untouched. If the destination exists and is at least as large, it wins, because a copy of the same log normally contains all its entries plus the new ones.

Completeness is decided by IsCompleteLogFile, which reads the whole file as XML and requires the end of Logs. Truncated XML makes the reader throw, and an empty file fails in the same way, so no separate size check is needed. The 3,000-byte fragment from above is therefore never a candidate, and the 2,000-byte log survives. It costs one extra read of each leftover at initialisation, which is small because leftovers should be rare. I considered counting entries in place of bytes, but now that both files belong to the same log, length is good enough and closer to the present rule.

Failure handling follows the present style. RecoverTempLog swallows exceptions so that initialisation can continue. The cleanup loop comes after all the moves, so if a move throws, the copies are not deleted and are still there for the next start. Incomplete copies and superseded ones are removed at the end, as every listed .tmplog is today.

Callers need no change. The log control class passes its own IsFirst_ through, and also calls SetUserMyNumberFolderPath(false), which skips both recovery passes just as it skips the check today. The setters that pass true get the new order without knowing about it. What a user could notice is a log reappearing under its own name, and temp files with longer names during a write.

Tests should work on a real folder. One should write a log, rename it to a .tmplog carrying its own name, place a larger log with a lower sequence beside it, initialise again, and expect the first file back with its entries and the neighbour unchanged byte for byte. Others should cover a truncated copy larger than its log, an old-style name with and without a current log, and two copies for one destination. In each case no .tmplog should remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps an XML log of personal-number operations for each PC user and machine, with each entry's
  * text encrypted under a key stored in the same file's header. Setting the root folder, user name
- * or tax type runs SetUserMyNumberFolderPath. That call creates the folder chain, picks this
- * month's highest-numbered .mlog file, recovers leftover .tmplog files, and loads or creates the
- * key. WriteMyNumberLog then opens that file with retries, writes the header, the old entries and
+ * or tax type runs SetUserMyNumberFolderPath. That call creates the folder chain, moves leftover
+ * .tmplog files back to the logs they were written for, picks this month's highest-numbered
+ * .mlog file, and loads or creates the key.
+ * WriteMyNumberLog then opens that file with retries, writes the header, the old entries and
  * the new entries into a temporary file, and swaps it in by delete and rename. A new file is
  * started when the month changes, or when a file reaches 500 entries; the current path, key and
  * start time are shared state that every write depends on.
@@ -51,6 +52,12 @@
         /// </summary>
         byte[] fendevioMyNumberKey;
         const string FENDEVIO_MYNUMBERFILEPATTERN = @"Fendevio_MLog*.log";
+        /// <summary>
+        /// Fixed parts of a temp file name in the log folder; GetTempLogName puts the log's own
+        /// name and a timestamp between them.
+        /// </summary>
+        const string TEMPLOG_PREFIX = "Fendevio_MLog";
+        const string TEMPLOG_EXTENSION = ".tmplog";
         const MahoujinCipherType logCipherType = MahoujinCipherType.DES;
         /// <summary>
         /// The IsUserName and IsZeihoType setters set this to false when re-initialising the log
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// Setting this validates the root folder and then fully initialises the log (folders,
-        /// current file, recovery, key). Any failure surfaces as a LambdaException.
+        /// recovery, current file, key). Any failure surfaces as a LambdaException.
         /// </summary>
         public string IsMyNumberFolderPath
         {
@@ -206,10 +213,11 @@
             FileStream Stream_ = null;
 
             // The first temp file is built in the application startup folder and then moved next
-            // to the log. A .tmplog left in the log folder is what LogFileCheck later recovers.
-            // Both names use a timestamp down to fractions of a second.
+            // to the log. A .tmplog left in the log folder is what RecoverTempLog later recovers.
+            // Both names use a timestamp down to fractions of a second. The second one also names
+            // the log it replaces, so it is set only once the log file is finally settled.
             string sTempFile_ = System.Windows.Forms.Application.StartupPath + @"\" + string.Format("Fendevio_MLog{0}.tmplog", DateTime.Now.ToString("yyyyMMddHHmmssfffff", FendevioLogCommon.CultureInfo));
-            string sTempFile2_ = IsMyNumberUserFolderPath + @"\" + string.Format("Fendevio_MLog{0}.tmplog", DateTime.Now.ToString("yyyyMMddHHmmssfffff", FendevioLogCommon.CultureInfo));
+            string sTempFile2_ = string.Empty;
 
             /**********************************
              * 印刷統制ログCSVUPDUSER出力処理 *
@@ -233,6 +241,10 @@
                 // file, and SetOrGetKeyString has ensured that file exists with a key. The opened
                 // stream is then the source of the existing entries.
                 Stream_ = OpenFileControl();
+
+                // OpenFileControl may have moved on to a new sequence file, so the temp name is
+                // taken from the path only now.
+                sTempFile2_ = IsMyNumberUserFolderPath + @"\" + GetTempLogName(myNumberLogFilePath);
 
                 // InDataClass_[0] throws for an empty list; that exception lands in the general
                 // catch and becomes a LambdaException after the file has been opened.
@@ -271,7 +283,8 @@
                     {
                         // If the first move succeeded, a non-empty temp copy sits in the log
                         // folder. The delete and rename are retried once; if that fails too, the
-                        // error is rethrown and wrapped by the outer catch.
+                        // error is rethrown and wrapped by the outer catch. The copy then stays
+                        // for RecoverTempLog, which finds its log from the file name.
                         FileInfo fi = new FileInfo(sTempFile2_);
                         if (fi.Exists && fi.Length > 0)
                         {
@@ -547,11 +560,20 @@
         public void SetUserMyNumberFolderPath(bool IsFirst_)
         {
             // Full initialisation, in a fixed order: folders must exist before a file is chosen,
-            // and the file is repaired before its key is read. IsFirst_ enables the repair step;
-            // every error reaches the caller as a LambdaException.
+            // and the file is repaired before its key is read. IsFirst_ enables the repair steps,
+            // which swallow their own errors; every other error reaches the caller as a
+            // LambdaException.
             try
             {
                 CheckUserMyNumberFolderPath();
+
+                // A log lost in an interrupted swap must be back before the highest-numbered file
+                // is looked up, otherwise an older file would be chosen.
+                if (IsFirst_)
+                {
+                    RecoverTempLog(null);
+                }
+
                 myNumberLogFilePath = GetLogFileFullPath(false);
 
                 // LogFileCheck removes a zero-byte log before the key is read, because an empty
@@ -576,14 +598,12 @@
         }
 
         /// <summary>
-        /// Recovers from an interrupted write. A zero-byte log is deleted, and a non-empty .tmplog
-        /// in the user folder that is larger than the log replaces it. Every .tmplog found is then
-        /// deleted. All errors are swallowed, so initialisation goes on with whatever state
-        /// remains.
+        /// Repairs the current log before its key is read. A zero-byte log is deleted, and .tmplog
+        /// files whose names do not tell their log are recovered into this one. All errors are
+        /// swallowed, so initialisation goes on with whatever state remains.
         /// </summary>
         private void LogFileCheck(string FilePath_)
         {
-            FileInfo LogFileInfo_ = null;
             FileInfo TempFileInfo_ = null;
 
             try
@@ -598,68 +618,119 @@
                     TempFileInfo_.Delete();
                 }
 
-                DirectoryInfo dir = new DirectoryInfo(IsMyNumberUserFolderPath);
-
-                FileInfo[] TmproglogFile_ = dir.GetFiles("*.tmplog");
-                // With exactly one .tmplog it is taken as the candidate even if empty; the length
-                // check below then skips it.
-                if (TmproglogFile_.Length == 1)
-                {
-                    LogFileInfo_ = new FileInfo(TmproglogFile_[0].FullName);
-                }
-                else if(TmproglogFile_.Length > 1)
-                {
-                    // With several .tmplog files, the newest non-empty one by last write time is
-                    // chosen. For example, among an empty file, one of 3,000 bytes and a newer one
-                    // of 3,500 bytes, the 3,500-byte file wins.
-                    foreach (FileInfo fRoad in TmproglogFile_)
-                    {
-                        if (LogFileInfo_ == null)
-                        {
-                            if (fRoad.Length != 0)
-                                LogFileInfo_ = new FileInfo(fRoad.FullName);
-                        }
-                        else
-                        {
-                            if (fRoad.Length != 0)
-                            {
-                                if (LogFileInfo_.LastWriteTime < fRoad.LastWriteTime)
-                                {
-                                    LogFileInfo_ = fRoad;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The candidate replaces the log only if it is larger. A 3,500-byte temp copy
-                // replaces a 2,000-byte log, but not a 4,000-byte one.
-                if (LogFileInfo_ != null && LogFileInfo_.Length > 0)
-                {
-                    if (LogFileInfo_.Length > TempFileInfo_.Length)
-                    {
-                        WriteLog(Path.GetFileName(GetType().Assembly.Location), GetType().FullName, MethodBase.GetCurrentMethod().Name, LogFileInfo_.FullName + "を" + FilePath_ + "に移動");
-
-                        TempFileInfo_.Delete();
-
-                        File.Move(LogFileInfo_.FullName, FilePath_);
-                    }
-                }
-
-                // Uses the list taken before the move, so every leftover temp file is cleared and
-                // only the log file remains.
-                foreach (FileInfo fRoad in TmproglogFile_)
-                {
-                    WriteLog(Path.GetFileName(GetType().Assembly.Location), GetType().FullName, MethodBase.GetCurrentMethod().Name, fRoad.FullName + "を削除");
-
-                    if (fRoad.Exists)
-                        fRoad.Delete();
-                }
+                RecoverTempLog(FilePath_);
 
             }
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Builds the temp file name for a log: prefix, log name, underscore, timestamp. For
+        /// 202401003.mlog this gives Fendevio_MLog202401003_2024011510203012345.tmplog.
+        /// </summary>
+        private string GetTempLogName(string LogFilePath_)
+        {
+            return TEMPLOG_PREFIX + Path.GetFileNameWithoutExtension(LogFilePath_) + "_"
+                + DateTime.Now.ToString("yyyyMMddHHmmssfffff", FendevioLogCommon.CultureInfo) + TEMPLOG_EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads the log path back out of a name built by GetTempLogName. Names without a log part,
+        /// such as the older prefix plus timestamp, give null.
+        /// </summary>
+        private string GetTempLogTarget(string TempFileName_)
+        {
+            if (TempFileName_.StartsWith(TEMPLOG_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+
+            string sBody_ = TempFileName_.Substring(TEMPLOG_PREFIX.Length);
+            int iPos_ = sBody_.IndexOf('_');
+            if (iPos_ <= 0)
+                return null;
+
+            return IsMyNumberUserFolderPath + @"\" + sBody_.Substring(0, iPos_) + ".mlog";
+        }
+
+        /// <summary>
+        /// Returns true when the file can be read as XML to its end and its Logs element is
+        /// closed. An empty or cut-off file makes the reader throw and gives false.
+        /// </summary>
+        private bool IsCompleteLogFile(string FilePath_)
+        {
+            bool IsLogsEnd_ = false;
+            try
+            {
+                using (XmlTextReader xr_ = new XmlTextReader(FilePath_))
+                {
+                    xr_.DtdProcessing = DtdProcessing.Prohibit;
+                    while (xr_.Read())
+                    {
+                        if (xr_.NodeType == XmlNodeType.EndElement && xr_.Name == "Logs")
+                            IsLogsEnd_ = true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return IsLogsEnd_;
+        }
+
+        /// <summary>
+        /// Moves leftover .tmplog files back to the logs they were written for and deletes the
+        /// rest. Files whose names tell no log go to DefaultFilePath_, or are left alone when it is
+        /// null. All errors are swallowed; files not handled by then stay for the next start.
+        /// </summary>
+        private void RecoverTempLog(string DefaultFilePath_)
+        {
+            try
+            {
+                List<FileInfo> Leftovers_ = new List<FileInfo>();
+                Dictionary<string, FileInfo> Candidates_ = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+                // For each log, the newest complete copy by last write time is the candidate.
+                foreach (FileInfo fRoad in new DirectoryInfo(IsMyNumberUserFolderPath).GetFiles("*" + TEMPLOG_EXTENSION))
+                {
+                    string sTarget_ = GetTempLogTarget(fRoad.Name) ?? DefaultFilePath_;
+                    if (sTarget_ == null)
+                        continue;
+
+                    Leftovers_.Add(fRoad);
+                    if (IsCompleteLogFile(fRoad.FullName) == false)
+                        continue;
+
+                    if (!Candidates_.ContainsKey(sTarget_) || Candidates_[sTarget_].LastWriteTime < fRoad.LastWriteTime)
+                        Candidates_[sTarget_] = fRoad;
+                }
+
+                // The candidate replaces its log only if it is larger; a missing log counts as
+                // zero bytes, so its copy is always restored.
+                foreach (KeyValuePair<string, FileInfo> Pair_ in Candidates_)
+                {
+                    FileInfo LogFileInfo_ = new FileInfo(Pair_.Key);
+                    long lLogLength_ = LogFileInfo_.Exists ? LogFileInfo_.Length : 0;
+                    if (Pair_.Value.Length > lLogLength_)
+                    {
+                        WriteLog(Path.GetFileName(GetType().Assembly.Location), GetType().FullName, MethodBase.GetCurrentMethod().Name, Pair_.Value.FullName + "を" + Pair_.Key + "に移動");
+
+                        File.Delete(Pair_.Key);
+                        File.Move(Pair_.Value.FullName, Pair_.Key);
+                    }
+                }
+
+                // Reached only when every move succeeded, so no copy that is still needed is lost.
+                foreach (FileInfo fRoad in Leftovers_)
+                {
+                    WriteLog(Path.GetFileName(GetType().Assembly.Location), GetType().FullName, MethodBase.GetCurrentMethod().Name, fRoad.FullName + "を削除");
+
+                    File.Delete(fRoad.FullName);
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
